The prompts for enabling, disabling and checking the disabled status of a server ask only for a "Name", and "Get Disabled Status" never says whose status it reports. Operators could take it for a user name. The displayed text should make clear that a server is meant.

The three operations that take two labelled inputs, enable, disable and getDisabledStatus, all label the second string "Name" and the third "Domain". For enable and disable the description at least mentions a server. For getDisabledStatus it is just "Get Disabled Status", so nothing in the text says what is being looked up. This interface belongs to an auth server and also has clearUserIDCache, so a name paired with a domain can easily be read as a user account. Someone who enters one would be asking about the wrong thing.

The cause is purely the attribute text, so I fix it there. Putting the word "Server" in the first label of getDisabledStatus alone would cover the worst case, but the three operations would then label the same input differently, and the comment above enable already values matching labels. I therefore use "Server Name" on all three and "Get Disabled Status of a Server" as the description. I leave "Domain" alone, because next to "Server Name" it reads correctly. Renaming str2 would not help the display and could break callers that use named arguments.

Take an operator opening the status operation. Today the display text is "Get Disabled Status" with the labels "Name" and "Domain"; afterwards it is "Get Disabled Status of a Server" with "Server Name" and "Domain". For disable, the description stays "Disable a Server" and only the first label changes from "Name" to "Server Name". Method names, argument order, types and the response handler class name stay as they are, so a call passing the same three strings is unaffected.

That getDisabledStatus reports on the same server that enable and disable act on is my inference from the names and shared labels. The labels are probably only shown to the operator, but it still has to be checked that no dialog looks an input up by the literal "Name". The comment on shared labels should cover all three operations. A test should read the attributes by reflection and pin that the three methods carry identical labels in the same order, and that the status description mentions a server.

@@ -8,22 +8,25 @@
     [global::IKVM.Attributes.Implements(new string[]{"com.telnenix.beans.admin.jmx.MdServerMBean"})]
     public interface AuthServerMBean : com.telnenix.beans.admin.jmx.MdServerMBean
     {
-        // enable and disable use the same Name and Domain labels in the same order, so callers
-        // fill the second and third strings the same way for both.
+        // enable, disable and getDisabledStatus use the same Server Name and Domain labels in the
+        // same order, so callers fill the second and third strings the same way for all three.
+        // The first label mentions the server because a bare "Name" could be read as a user name.
         [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.Description(@value = "Enable a Server")]
-        global::com.telnenix.beans.admin.jmx.ServiceStatusObject enable(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Name")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Domain")]string str3);
+        global::com.telnenix.beans.admin.jmx.ServiceStatusObject enable(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Server Name")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Domain")]string str3);
 
         [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.Description(@value = "Disable a Server")]
-        global::com.telnenix.beans.admin.jmx.ServiceStatusObject disable(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Name")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Domain")]string str3);
+        global::com.telnenix.beans.admin.jmx.ServiceStatusObject disable(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Server Name")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Domain")]string str3);
 
         // Takes only the leading string with no labelled input; getExchangeToRegionInfo and
         // clearUserIDCache below follow the same one-argument form.
         [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.Description(@value = "Send Exchange Updates")]
         global::com.telnenix.beans.admin.jmx.ServiceStatusObject startExchangeCheck(string str);
 
-        [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.Description(@value = "Get Disabled Status")]
+        // Asks about a server, as enable and disable do, and not about a user account; the display
+        // text and the first label both say so.
+        [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.Description(@value = "Get Disabled Status of a Server")]
         [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.ResponseHandlerClass(@className = "com.telnenix.admin.view.dialog.auth.GetDisabledStatusResponseDialog")]
-        global::com.telnenix.beans.admin.jmx.ServiceStatusObject getDisabledStatus(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Name")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Domain")]string str3);
+        global::com.telnenix.beans.admin.jmx.ServiceStatusObject getDisabledStatus(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Server Name")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Domain")]string str3);
 
         [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.Description(@value = "Get Exchange to Region Mapping")]
         global::com.telnenix.beans.admin.jmx.ServiceStatusObject getExchangeToRegionInfo(string str);
